JsonFill writes dictionaries as JSON objects and any enumerable, such as a HashSet, as an array. When reading, though, a field typed Dictionary<K, V>, IDictionary<K, V>, IList<T>, IEnumerable<T>, ISet<T> or HashSet<T> is never filled. Its value is silently skipped, so such data does not survive a save and reload through the settings and storage files. Reading should fill these fields from the same shapes that writing produces. That includes converting dictionary keys back from text for string, enum, bool and integer keys. It should stay lenient: anything that does not fit leaves the field alone, as it does today.

Reading and writing in this class are not symmetric. write sends any IDictionary to a JObject, with keys taken from ToString, and any other IEnumerable to a JArray. On the read side, a JSON object always goes to read_object. That method's first test rejects anything that is IEnumerable, so a dictionary field is never filled. Its own comment says as much. A JSON array goes to read_list, which accepts only arrays and types that are generic, non-abstract and assignable to the non-generic IList. The comment there admits that IList<T> and IEnumerable<T> fields are never filled. HashSet<T> and ISet<T> also miss out, because neither is a non-generic IList. Every one of these cases ends in a false return, and the field keeps its initial value.

Here is a concrete case. Take a class with public Dictionary<string, int> scores and JSON {"scores": {"a": 1, "b": 2}}. Today read sees an Object token and calls read_object with the dictionary type. The IEnumerable test returns false and scores stays at whatever its initializer gave, perhaps null. Next, take public IList<string> names with ["x", "y"]. read_list gets IList<string>, which is an interface that does not extend the non-generic IList, so it returns false. Both fields can be written by instance_to_json_string, and CoreStorable and the logging storage write through it, while Core reads its settings back through create_from_resource. So the loss is real, not theoretical.

For objects, I want read to decide between a dictionary and a plain object before it calls read_object. A small dictionary_types helper answers whether a type is a dictionary target and, if so, gives the key type, the value type and the type to construct. Interface targets IDictionary<K, V> and IReadOnlyDictionary<K, V> get a Dictionary<K, V>. A concrete type qualifies if it implements IDictionary<K, V>, is not abstract, has a public parameterless constructor and also implements non-generic IDictionary. The last condition lets me fill it through the non-generic indexer without any reflection on Add. Dictionary, SortedDictionary and SortedList all meet it. ReadOnlyDictionary has no parameterless constructor, so it is excluded before anything is built. A Hashtable is not generic, so it still falls to read_object and is rejected there, as now. I update read_object's comment to say that generic dictionaries never reach it.

The key conversion is the part that needs care, because JSON names are always strings and write produces them with ToString. String and object keys take the name as is. Enum keys first try the member name with Enum.IsDefined, matching how read treats enum strings. Failing that, they try a number, because ToString gives the digits for a value with no named member. Bool keys use bool.TryParse, which accepts the "True" and "False" that ToString writes. Integral primitive keys go through Convert.ChangeType with the invariant culture, inside a try, so "300" for a byte key or "abc" for an int key fails instead of throwing. I deliberately leave out float and double keys: write formats them with the current culture, and parsing them back exactly is not something I want to promise. Char keys, structs and everything else do not fit. A combined [Flags] value written as "A, B" is not a defined name, so it also fails. That matches how read handles the same text for a field.

read_dictionary follows read_list's rules on purpose. A JSON null is stored only when the value type is a reference type. One key or value that does not fit rejects the whole dictionary, so the field keeps its old value and is never left half filled. Two names can convert to the same key, such as "1" and "01" for an int key. Those go through the indexer, so the later one wins and no duplicate-key exception escapes. The indexer assignment sits in a try anyway, so an odd custom dictionary that throws on set is reported as not fitting, in keeping with the class's promise not to throw for values.

On the array side, the existing array branch and the concrete generic IList branch stay as they are. Everything else used to return false; now it goes to a collection_target helper, which returns the type to build, or null. For the interfaces IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T>, it builds a List<T>. For ISet<T> it builds a HashSet<T>. For a concrete, non-abstract type that implements ICollection<T> and has a public parameterless constructor, it builds that type. That covers HashSet<T>, SortedSet<T> and LinkedList<T>, and also a non-generic subclass such as a class deriving from List<int>. Concrete dictionaries are excluded explicitly. Dictionary<K, V> implements ICollection<KeyValuePair<K, V>>, and without the exclusion a JSON array into a dictionary field would try to read KeyValuePair items. read_object would happily create those as empty structs, and the Add would then fail or insert default keys.

So read_list now tracks a built type, which starts as the type itself. The tail chooses among three endings. If built is exactly the List<T> that was filled, that list is returned, which now covers every interface mapped to List<T>. If built is an IList, it is created and filled through IList.Add, which is the old path, unchanged for the types it handled. Otherwise it is created and filled by invoking ICollection<T>.Add through reflection. Exceptions are caught there, because a SortedSet<T> of items that cannot be compared, or a collection that turns out to be read-only, throws from Add. The rule stays that such a value does not fit. A HashSet<T> silently drops repeated items, which I note in a comment since it means ["a", "a"] reads back as one element.

I considered relaxing read_object's IEnumerable test and handling dictionaries inside it instead. That would mix two unrelated ways of filling an object in one method. It would also make the rejection rules for lists harder to read. Deciding in read, next to where arrays are sent to read_list, keeps each reader focused. I also considered giving an object-typed target a Dictionary<string, object> for nested JSON objects. That changes what existing object fields receive today, and nothing here asks for it, so I leave read_object's handling of object alone.

The new dictionary_types and collection_target checks need a way to find a constructed generic interface on a type. So I add a generic_interface helper. It returns the type itself when it is already that constructed interface, otherwise the first matching entry of GetInterfaces, otherwise null. If a type implements ICollection<T> for two different T, the first one found is used. That is an edge case I accept.

Here are the two earlier examples after the change. scores with {"a": 1, "b": 2} goes through dictionary_types, which gives key string, value int and built Dictionary<string, int>. read_dictionary then yields a dictionary holding a→1 and b→2. names with ["x", "y"] gets List<string> from collection_target and receives a List<string> holding x and y. A Dictionary<Colour, int> that write turned into {"Blue": 3} reads back with the key Colour.Blue. With {"Teal": 3}, where Teal is not a member, the key fails and the field is left alone.

For callers, the visible difference is exactly what the task asks for. Fields of these types that were silently left unset are now filled. The assertion on ElsatorMedia compares the serialized form of a new ElsatorMedia with that of one read from json, so it can now fail where json gives such a field a value other than its default. Nothing changes for the types that worked before, for write, or for the JSON that write produces. I only extend the comment on write's dictionary branch to say which key types are read back.

Tests should pin down several cases. A Dictionary<string, int>, an IDictionary<int, string> and a Dictionary<SomeEnum, bool> should each survive a write and read cycle. An undefined enum key such as "7" should read back as that value. A dictionary with one non-fitting value should leave the field at its initial value. IList<T>, IEnumerable<T>, ISet<T>, HashSet<T> and LinkedList<T> fields should fill from arrays. A JSON array aimed at a Dictionary field should still leave it alone. A null item in an IList<int> should still reject the list. A float-keyed dictionary should stay unfilled.

@@ -2,8 +2,9 @@
  * Reads JSON text into instances of a requested type through reflection, and writes objects back
  * as compact JSON. create parses the text and hands the root token to read, which switches on the
  * token type: strings, booleans and numbers are converted to the target type, arrays go to
- * read_list and objects go to read_object. read_object and read_list call read again for each
- * field or item. Each reader returns false rather than throwing when a value does not fit, and the
+ * read_list, and objects go to read_dictionary when the target is a dictionary and to read_object
+ * otherwise. read_object, read_dictionary and read_list call read again for each field, entry or
+ * item. Each reader returns false rather than throwing when a value does not fit, and the
  * caller then leaves its field alone. write walks the other way, tracking the reference objects on
  * the current path so that a cycle ends.
  */
@@ -22,8 +23,11 @@
 	/// <summary>
 	/// Public fields to and from JSON, keys = field names. Reading is lenient: a value that does not
 	/// fit its field (an id string for an object field, "rgba(...)" for a Color, a bool for a string,
-	/// a list with an item that does not fit...) or a null leaves the field at its initial value, and
-	/// unknown keys are ignored, so one JSON fills both a typed class and its *Reader twin.
+	/// a list or dictionary with an entry that does not fit...) or a null leaves the field at its
+	/// initial value, and unknown keys are ignored, so one JSON fills both a typed class and its
+	/// *Reader twin. Arrays fill arrays, concrete generic collections and the IEnumerable,
+	/// ICollection, IList, IReadOnlyCollection, IReadOnlyList and ISet interfaces of T; objects fill
+	/// dictionaries keyed by string, enum, bool or integer, as instance_to_json_string writes them.
 	/// Malformed JSON throws; a root that does not fit T gives default(T).
 	/// </summary>
 	public static class JsonFill
@@ -128,6 +132,13 @@
 				case JTokenType.Array:
 					return read_list((JArray)token, type, out value);
 				case JTokenType.Object:
+					Type key_type;
+					Type value_type;
+					Type built;
+					if (dictionary_types(type, out key_type, out value_type, out built))
+					{
+						return read_dictionary((JObject)token, key_type, value_type, built, out value);
+					}
 					return read_object((JObject)token, type, out value);
 			}
 			return false;
@@ -137,8 +148,9 @@
 		{
 			value = null;
 			Type item_type;
-			// Only arrays and concrete generic IList types qualify, so an IList<T> or
-			// IEnumerable<T> field is never filled.
+			// built is the type to create: type itself, or a List<T> or HashSet<T> standing in for
+			// a collection interface.
+			Type built = type;
 			if (type.IsArray)
 			{
 				item_type = type.GetElementType();
@@ -149,7 +161,11 @@
 			}
 			else
 			{
-				return false;
+				built = collection_target(type, out item_type);
+				if (built == null)
+				{
+					return false;
+				}
 			}
 
 			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item_type));
@@ -174,27 +190,230 @@
 				list.CopyTo(result, 0);
 				value = result;
 			}
-			else if (type == list.GetType())
+			else if (built == list.GetType())
 			{
 				value = list;
 			}
+			else if (typeof(IList).IsAssignableFrom(built))
+			{
+				IList result = (IList)Activator.CreateInstance(built);
+				foreach (object item in list)
+				{
+					result.Add(item);
+				}
+				value = result;
+			}
 			else
 			{
-				IList result = (IList)Activator.CreateInstance(type);
-				foreach (object item in list)
-				{
-					result.Add(item);
+				// Sets and other collections that are not IList are filled through
+				// ICollection<T>.Add; a HashSet<T> drops repeated items.
+				object result = Activator.CreateInstance(built);
+				MethodInfo add = typeof(ICollection<>).MakeGenericType(item_type).GetMethod("Add");
+				try
+				{
+					foreach (object item in list)
+					{
+						add.Invoke(result, new object[] { item });
+					}
+				}
+				catch (Exception)
+				{
+					// A read-only collection, or a SortedSet<T> of items that cannot be compared,
+					// throws here and is reported as not fitting.
+					return false;
 				}
 				value = result;
 			}
 			return true;
 		}
 
+		// Works out what a JSON array builds for a target that is neither an array nor a concrete
+		// generic IList: List<T> for IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T>
+		// and IReadOnlyList<T>, HashSet<T> for ISet<T>, or a concrete collection with a public
+		// parameterless constructor. Dictionaries are left out, since their items are key and value
+		// pairs that only a JSON object can give. Returns null when nothing fits.
+		static Type collection_target(Type type, out Type item_type)
+		{
+			item_type = null;
+			if (type.IsInterface)
+			{
+				if (!type.IsGenericType)
+				{
+					return null;
+				}
+				Type definition = type.GetGenericTypeDefinition();
+				Type item = type.GetGenericArguments()[0];
+				if (definition == typeof(ISet<>))
+				{
+					item_type = item;
+					return typeof(HashSet<>).MakeGenericType(item);
+				}
+				if (definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>)
+					|| definition == typeof(IReadOnlyCollection<>) || definition == typeof(IReadOnlyList<>))
+				{
+					item_type = item;
+					return typeof(List<>).MakeGenericType(item);
+				}
+				return null;
+			}
+			Type collection = generic_interface(type, typeof(ICollection<>));
+			if (type.IsAbstract || collection == null || generic_interface(type, typeof(IDictionary<,>)) != null
+				|| type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+			item_type = collection.GetGenericArguments()[0];
+			return type;
+		}
+
+		// Returns type itself when it is a constructed form of definition, else the first interface
+		// of type that is, or null.
+		static Type generic_interface(Type type, Type definition)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+			{
+				return type;
+			}
+			foreach (Type face in type.GetInterfaces())
+			{
+				if (face.IsGenericType && face.GetGenericTypeDefinition() == definition)
+				{
+					return face;
+				}
+			}
+			return null;
+		}
+
+		// A JSON object fills a dictionary when the target is IDictionary<K, V> or
+		// IReadOnlyDictionary<K, V>, built as Dictionary<K, V>, or a concrete generic dictionary that
+		// also implements IDictionary and has a public parameterless constructor.
+		static bool dictionary_types(Type type, out Type key_type, out Type value_type, out Type built)
+		{
+			key_type = null;
+			value_type = null;
+			built = null;
+			Type face;
+			if (type.IsInterface)
+			{
+				if (!type.IsGenericType)
+				{
+					return false;
+				}
+				Type definition = type.GetGenericTypeDefinition();
+				if (definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+				{
+					return false;
+				}
+				face = type;
+			}
+			else
+			{
+				face = generic_interface(type, typeof(IDictionary<,>));
+				if (face == null || type.IsAbstract || !typeof(IDictionary).IsAssignableFrom(type)
+					|| type.GetConstructor(Type.EmptyTypes) == null)
+				{
+					return false;
+				}
+			}
+			Type[] arguments = face.GetGenericArguments();
+			key_type = arguments[0];
+			value_type = arguments[1];
+			built = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type;
+			return true;
+		}
+
+		static bool read_dictionary(JObject obj, Type key_type, Type value_type, Type built, out object value)
+		{
+			value = null;
+			IDictionary result = (IDictionary)Activator.CreateInstance(built);
+			foreach (JProperty property in obj.Properties())
+			{
+				object key;
+				object item;
+				if (!read_key(property.Name, key_type, out key))
+				{
+					return false;
+				}
+				// As in read_list, a null is kept only for reference value types, and one entry
+				// that does not fit rejects the whole dictionary.
+				if (property.Value.Type == JTokenType.Null && !value_type.IsValueType)
+				{
+					item = null;
+				}
+				else if (!read(property.Value, value_type, out item))
+				{
+					return false;
+				}
+				try
+				{
+					// Names such as "1" and "01" convert to the same int key; the later one wins.
+					result[key] = item;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			value = result;
+			return true;
+		}
+
+		// Keys are JSON names, so they are converted from text. write produces them through
+		// ToString: an enum key is its member name, or its number when no member has that value,
+		// and a bool key is "True" or "False". Other key types, such as float, char or structs, do
+		// not fit.
+		static bool read_key(string text, Type type, out object key)
+		{
+			key = null;
+			if (type == typeof(string) || type == typeof(object))
+			{
+				key = text;
+				return true;
+			}
+			if (type.IsEnum)
+			{
+				long number;
+				if (Enum.IsDefined(type, text))
+				{
+					key = Enum.Parse(type, text);
+				}
+				else if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					key = Enum.ToObject(type, number);
+				}
+				return key != null;
+			}
+			if (type == typeof(bool))
+			{
+				bool flag;
+				if (!bool.TryParse(text, out flag))
+				{
+					return false;
+				}
+				key = flag;
+				return true;
+			}
+			if (type.IsPrimitive && type != typeof(char) && type != typeof(float) && type != typeof(double))
+			{
+				try
+				{
+					// "300" for a byte key or "abc" for an int key throws and does not fit.
+					key = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				return true;
+			}
+			return false;
+		}
+
 		static bool read_object(JObject obj, Type type, out object value)
 		{
 			value = null;
-			// IEnumerable excludes dictionaries too, so a JSON object never fills a dictionary
-			// field.
+			// A generic dictionary target never gets here, as read sends it to read_dictionary; the
+			// IEnumerable test rejects the rest, such as a Hashtable or a list.
 			if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type.IsAbstract || type.IsInterface
 				|| typeof(IEnumerable).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
 			{
@@ -253,7 +472,8 @@
 
 			JToken result;
 			// Dictionaries are tested before IEnumerable because they are enumerable too; each key
-			// is written through ToString.
+			// is written through ToString, which read_key converts back for string, enum, bool and
+			// integer keys.
 			if (obj is IDictionary)
 			{
 				JObject dictionary = new JObject();
